Changing the room cover gives the user almost no feedback. Nothing says that an upload is running, a second picture can be sent while the first is still on its way, and a failed upload is only logged. A save that fails without an error object is silent too. A slow load of the room config can also put the old cover back over one just saved.

Allow one change at a time, tell the user about start, success and every reported failure, expose the current step for the view to bind, and keep a freshly saved cover. Closing the editor midway must still save, but show no messages.

ChangeCover awaits UploadAsync and then calls FileUploadComplete, which is async void. ChangeCover therefore finishes as soon as the save reaches its first real await, and nobody holds a handle on the rest of the work. Nothing in the class can say that a cover change is running, and this is the root of most of the trouble here.

The first consequence is overlap. ChangeCover opens the picker every time it is called, whatever is already happening. If someone picks a large picture and then a small one, both uploads run, and whichever save finishes last decides the cover. That may well be the picture the user meant to replace.

The second consequence is silence. When the upload result has no file info, no remote URL, or a non-empty Error, the method writes a log line and returns. When the save fails and rtn or rtn.Error is null, nothing is shown either. If Error is present but its ErrorMsg is null, the user gets a toast with empty text. In all three cases the old cover simply stays, and the user has to guess why.

The third problem lies between loading and saving. InitData awaits the room config and then assigns CoverUrl and AuditMode from whatever comes back. Suppose the config request leaves while the stored cover is a.jpg, and a change to b.png is accepted before that answer arrives. Today CoverUrl becomes b.png with AsAuditing, and then the late answer sets it back to the web address of a.jpg with the older status. The server holds b.png while the editor shows a.jpg.

I want to treat a cover change as one operation with named steps: idle, uploading, saving. A plain busy flag would be enough to refuse a second start, but the two waits are different things to the user, and a view can say something more useful if it knows which one is running. ChangeStage raises its notification together with ChangeStageText, so a binding to either stays current. The setter is private because only this class knows when a step begins.

For the stage to cover the save, FileUploadComplete has to return a Task that ChangeCover awaits. The stage goes back to Idle in a finally block, so an exception from the upload or the save cannot leave the editor refusing all later changes. I am not catching the exception: ChangeCover is async void, so it still surfaces unhandled as it does now. That is why I promise messages only for reported failures, meaning results that come back saying something went wrong.

I considered putting the second picture in a queue, or cancelling the first upload in its favour. The UploadAsync call here takes a file name and the tagged data and nothing that looks like cancellation, and a queue would send two covers to audit where one is wanted. Refusing the second request with the text of the current step is easier to understand. The check comes before the picker is created, so nobody chooses a file only to be turned away.

For the late config answer, I count accepted saves. InitData remembers the count before its request and applies the cover and status only if the count is still the same. With the example above, the count goes from 0 to 1 while the request is in flight, the answer is ignored, and the editor keeps b.png and AsAuditing. If no save happens in between, the count matches and the assignment works as before, including the rule that a blank SlCover leaves CoverUrl empty while the status is still taken.

Comparing CoverUrl with its value before the request would be a weaker test. InitData resets the cover on each opening, and the saved value is a remote URL whereas the loaded one goes through GetWebPicUrl, so equal pictures need not have equal strings. Blocking ChangeCover until IsLoaded is true would also avoid the race, but it would make the user wait for a request the change does not depend on. IsLoaded still becomes true at the end of InitData even when the answer is ignored, because the loading phase really is over.

Closing needs care because I am adding messages. ExitWindow unsubscribes and requests the close, but it does not stop an upload. I leave that alone: a picture already chosen is still saved. What must not happen is a toast anchored to a View whose window has gone. ExitWindow therefore marks the editor closed, and a small helper drops messages while that mark is set. The load error in InitData goes through the same helper, so it too stays quiet after closing.

The mark is cleared at the start of InitData, whose own comment speaks of state left from an earlier opening, so it is evidently meant to run each time the editor opens. I prefer that to reusing _isSubscribed, which records event bus registration. The bottom menu code opens this editor through the window manager's Show, and probably not always through getInstance, so the subscription flag could be false while the window is plainly open. It still has to be checked that every opening path reaches InitData.

If the editor is closed and reopened during an upload and the same instance is used, the stage is still Uploading. A new attempt is then refused with the uploading text, and the finished save updates the reopened editor and reports to it. That is the behaviour I would expect from a change that is genuinely still running.

The wording should be short and match the Chinese text already in the class. A failed upload says so and asks the user to try again, and the existing log line stays. A failed save shows the server's reason when there is one. An ErrorMsg of "封面过大", for instance, appears unchanged as it does now, while a null one, which gives an empty toast today, now gives the general save failure text. Success says that the cover has been submitted for audit, in line with AuditMode becoming AsAuditing at that point.

A test should hold the upload open, call ChangeCover again and check that no second upload starts. It should then release the upload and see the stage go from Uploading through Saving to Idle, with the same return to Idle when the upload reports an error or throws. Another should delay the config answer past an accepted save and check that the new cover and AsAuditing survive. A last one should close the editor mid-upload and confirm that the save request still goes out while no message is shown. The view itself can bind ChangeStageText whenever its layout has room for it; until then the toasts carry the same information.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an image, uploads it and saves its remote URL as the room's cover, shown as
  * under audit. InitData loads the current cover and its audit status from the room config and
- * brackets the request with IsLoaded. ChangeCover passes the upload result to FileUploadComplete.
- * That method accepts only results tagged with this instance's hash code and a fixed suffix.
+ * brackets the request with IsLoaded. ChangeCover runs one change at a time: it uploads the image,
+ * awaits FileUploadComplete to save it, and publishes the current step through ChangeStage.
+ * FileUploadComplete accepts only results tagged with this instance's hash code and a fixed suffix.
  * Event-bus registration is guarded by _isSubscribed. A LeaveRoomSuccess event runs ExitWindow,
  * which unsubscribes and closes the window.
  */
@@ -104,6 +105,71 @@
 
 
 
+        /// <summary>
+        /// Steps of one cover change, in the order they happen.
+        /// </summary>
+        public enum CoverChangeStage
+        {
+            Idle,
+            Uploading,
+            Saving
+        }
+
+        private CoverChangeStage _changeStage;
+
+        /// <summary>
+        /// Anything but Idle means a change is running, and ChangeCover refuses to start another.
+        /// </summary>
+        public CoverChangeStage ChangeStage
+        {
+            get => _changeStage;
+            private set
+            {
+                if (_changeStage == value)
+                    return;
+                _changeStage = value;
+                OnPropertyChanged(nameof(ChangeStage));
+                OnPropertyChanged(nameof(ChangeStageText));
+            }
+        }
+
+        /// <summary>
+        /// User-facing text for the current step; empty while no change is running.
+        /// </summary>
+        public string ChangeStageText
+        {
+            get
+            {
+                switch (_changeStage)
+                {
+                    case CoverChangeStage.Uploading:
+                        return "封面上传中，请稍候";
+                    case CoverChangeStage.Saving:
+                        return "封面保存中，请稍候";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of changes the server has accepted; InitData uses it to notice that its answer
+        /// is older than a cover saved in the meantime.
+        /// </summary>
+        private int _savedChanges;
+
+        /// <summary>
+        /// Set by ExitWindow and cleared by InitData, so a change that outlives the window stays quiet.
+        /// </summary>
+        private bool _isClosed;
+
+        private void ShowCoverMessage(string message)
+        {
+            if (_isClosed)
+                return;
+            MzToastViewModel.Show(message, View, 3000);
+        }
+
         public static ChangeInteractiveCoverViewModel getInstance()
         {
             var instance = Singleton<ChangeInteractiveCoverViewModel>.getInstance();
@@ -117,6 +183,8 @@
             // Clearing the flag lets the next getInstance or constructor call subscribe again.
             EventBus.UnSubscribe(this);
             _isSubscribed = false;
+            // A running change still saves its picture, but has no window left to report to.
+            _isClosed = true;
             RequestClose();
         }
 
@@ -124,6 +192,8 @@
 
         public async Task InitData()
         {
+            _isClosed = false;
+            var savedChangesBefore = _savedChanges;
             IsLoaded = false;
 
             // Reset before the request, so a cover or status from an earlier opening is not shown
@@ -136,35 +206,40 @@
             }).Execute<GetRoomConfRes>(true);
             if (rtn != null && rtn.IsSuccess)
             {
-                // A blank SlCover leaves CoverUrl empty, but the audit status is still taken from
-                // the response.
-                if (!string.IsNullOrWhiteSpace(rtn.Response.SlCover))
-                {
-                    CoverUrl = PathData.GetWebPicUrl(rtn.Response.SlCover);
-                }
-                AuditMode = rtn.Response.SlCoverStatus;
-
+                // A cover saved while this request was in flight is newer than the response.
+                if (savedChangesBefore == _savedChanges)
+                {
+                    // A blank SlCover leaves CoverUrl empty, but the audit status is still taken
+                    // from the response.
+                    if (!string.IsNullOrWhiteSpace(rtn.Response.SlCover))
+                    {
+                        CoverUrl = PathData.GetWebPicUrl(rtn.Response.SlCover);
+                    }
+                    AuditMode = rtn.Response.SlCoverStatus;
+                }
             }
             else if (rtn != null && rtn.Error != null)
             {
-                MzToastViewModel.Show(rtn.Error.ErrorMsg ?? "", View, 3000);
+                ShowCoverMessage(rtn.Error.ErrorMsg ?? "");
             }
             IsLoaded = true;
         }
 
-        async void FileUploadComplete(FileUploadCompletedData e)
+        async Task FileUploadComplete(FileUploadCompletedData e)
         {
             // The tag must be built exactly as in ChangeCover, so results belonging to other
             // instances are ignored.
             if (e.CallbackUserData.UserData == this.GetHashCode() + "RoomSingleLiveOneChairCoverData")
             {
-                // A missing file info, missing remote URL or any non-empty error string only logs
-                // and returns, and the user sees no message.
+                // A missing file info, missing remote URL or any non-empty error string counts as
+                // a failed upload, and nothing is saved.
                 if (e.FileInfo == null || e.FileInfo.RemoteUrl == null || !string.IsNullOrEmpty(e.Error))
                 {
                     Log.L.Error("新焦糖达人模式互动封面上传返回null");
-                    return;
-                }
+                    ShowCoverMessage("封面上传失败，请重试");
+                    return;
+                }
+                ChangeStage = CoverChangeStage.Saving;
                 //修改显示 修改数据
                 var rtn = await new ChangeRoomSet(new ChangeRoomSetReq
                 {
@@ -176,16 +251,17 @@
                 {
                     // Local state changes only after the server accepts the change, and the status
                     // is set to auditing without reloading the config.
+                    _savedChanges++;
                     CoverUrl = e.FileInfo.RemoteUrl;
                     AuditMode = AuditStatus.AsAuditing;
+                    ShowCoverMessage("封面已提交审核");
                 }
                 else
                 {
-                    // A failure with no error object leaves the view unchanged and silent.
-                    if (rtn != null && rtn.Error != null)
-                    {
-                        MzToastViewModel.Show(rtn.Error.ErrorMsg ?? "", View, 3000);
-                    }
+                    // The cover on screen stays as it was; the general text stands in when the
+                    // server gives no reason.
+                    var reason = rtn?.Error?.ErrorMsg;
+                    ShowCoverMessage(string.IsNullOrWhiteSpace(reason) ? "封面保存失败，请重试" : reason);
                 }
             }
         }
@@ -193,6 +269,13 @@
 
         public async void ChangeCover()
         {
+            // Checked before the picker opens, so nobody chooses a file only to be turned away.
+            if (ChangeStage != CoverChangeStage.Idle)
+            {
+                ShowCoverMessage(ChangeStageText);
+                return;
+            }
+
             // Limits the choice to jpg, jpeg, png and bmp files.
             var open = new Microsoft.Win32.OpenFileDialog
             {
@@ -205,10 +288,21 @@
                     UserData = this.GetHashCode() + "RoomSingleLiveOneChairCoverData"
                 };
 
-                // The upload is awaited here and its result is handed straight to
-                // FileUploadComplete with the matching tag.
-                var fuc = await SC.Get<IFileUploadService>().UploadAsync(open.FileName, rcd);
-                FileUploadComplete(fuc);
+                ChangeStage = CoverChangeStage.Uploading;
+                try
+                {
+                    ShowCoverMessage(ChangeStageText);
+                    // The upload is awaited here and its result is handed straight to
+                    // FileUploadComplete with the matching tag; the save is awaited as well, so
+                    // the stage covers the whole change.
+                    var fuc = await SC.Get<IFileUploadService>().UploadAsync(open.FileName, rcd);
+                    await FileUploadComplete(fuc);
+                }
+                finally
+                {
+                    // Also after an exception, or no later change could start.
+                    ChangeStage = CoverChangeStage.Idle;
+                }
             }
         }
 
